The list report choices hold the month selection only as twelve separately named flags. Code that has a month as a number, such as the month of an invoice date, cannot ask whether that month was chosen without spelling out all twelve names, and nothing gives the chosen months as a set. Make it possible to ask by month number, 1 for January to 12 for December, and to get the chosen months in calendar order. A number outside that range should be refused, not answered as "not chosen". The existing flags and construction must keep working as they do.

The wizard's month selection lives in twelve booleans, IncludeJan through IncludeDec, each copied from its own constructor argument. That suits the form, which presumably has one checkbox per month, but it leaves the selection with no shape beyond twelve names. Dates carry their month as a number, and nothing here connects the number 3 to IncludeMar. The report controller already shows the effect: it tests the twelve flags one after another in separate if statements. Anything else that needs the selection has to repeat that ladder, and a slip between two neighbouring months in it would compile without complaint.

I want the correspondence between number and flag to be written once, next to the flags themselves. Two questions matter to a consumer: is this particular month chosen, and which months are chosen. I answer the second with IncludedMonths, a read-only collection of month numbers, and the first with IncludesMonth, which looks in that collection. Both use 1 to 12, the numbering DateTime.Month uses, so a caller can pass that value straight in without adjusting it.

The alternative the code suggests is a switch on the month number that returns the matching property. It would answer the single-month question, but the list would then need a loop over it, and the switch is twelve more lines in which two months can be crossed. Another option is to replace the twelve constructor arguments with a collection, which would be tidier, but ListReportForm passes them positionally and the controller reads the named properties, so that would break both for little gain. I keep the arguments and flags and derive the collection from the same arguments in the constructor. The flags have private setters and so does IncludedMonths, so outside code cannot push the two views apart, and the collection is a ReadOnlyCollection so that nobody can add a month to it afterwards.

Take a selection of only February and November. Under the present lines IncludeFeb and IncludeNov are true and the other ten flags are false, and a caller holding the number 11 has to know by itself that it means IncludeNov. With the new lines the flags are the same, IncludedMonths holds 2 and 11 in that order, IncludesMonth(11) returns true and IncludesMonth(3) returns false. The order follows from walking the flags from January onwards and adding the index plus one, so no sorting is needed.

Out-of-range numbers need a decision. If IncludesMonth(0) simply returned false, a caller that counts months from zero would get a plausible answer for January and be off by one for every other month, with nothing to point at the mistake. I therefore throw ArgumentOutOfRangeException for anything below 1 or above 12, with the offending value in the exception. An empty selection is different: it is a legitimate state of the twelve flags, so it gives an empty collection and false for every valid month. I do not read it as "all months", because what an empty choice means for the report is the controller's decision.

The rest is small. The helper that gathers the months takes the flags as a params array, so the constructor passes them in calendar order directly below the assignments, where a crossed pair is easy to spot. The file needs using directives for System, System.Collections.Generic and System.Collections.ObjectModel. The header comment lists what the class offers, so it gains a sentence about reading months by number. The controller's own ladder can move to the new members later; it does not have to change for this.

A test should pin the number-to-flag mapping above all: set one flag at a time, and check that IncludedMonths holds exactly that month's number and that IncludesMonth is true for it and false for the other eleven. Beyond that, I would cover all twelve set, giving 1 to 12 in order, none set, giving an empty collection, and both 0 and 13 throwing.

@@ -1,8 +1,13 @@
 /*
  * Immutable bundle of the list report wizard's choices, set once in the constructor and read
  * through private-set properties. It holds a detail switch, an invoice day, a sort choice, twelve
- * month flags, active and inactive flags, and a customer range.
+ * month flags, active and inactive flags, and a customer range. The month flags can also be read
+ * by month number, one at a time or as a list.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace RecurringInvoices.Model
 {
     /// <summary>
@@ -34,6 +39,10 @@
             IncludeOct = includeOct;
             IncludeNov = includeNov;
             IncludeDec = includeDec;
+            // The same flags again as month numbers; the calendar order of the arguments matters.
+            IncludedMonths = CollectMonths(includeJan, includeFeb, includeMar, includeApr,
+                includeMay, includeJun, includeJul, includeAug, includeSep, includeOct,
+                includeNov, includeDec);
             // Active and inactive are separate flags, so both can be set at once or both left
             // clear.
             IncludeActive = includeActive;
@@ -57,9 +66,38 @@
         public bool IncludeOct { get; private set; }
         public bool IncludeNov { get; private set; }
         public bool IncludeDec { get; private set; }
+        /// <summary>
+        /// Numbers of the chosen months, 1 for January to 12 for December, in calendar order
+        /// </summary>
+        public ReadOnlyCollection<int> IncludedMonths { get; private set; }
         public bool IncludeActive { get; private set; }
         public bool IncludeInactive { get; private set; }
         public string FromCustomer { get; private set; }
         public string ToCustomer { get; private set; }
+
+        /// <summary>
+        /// Tells whether a month was chosen, given its number from 1 (January) to 12 (December)
+        /// </summary>
+        public bool IncludesMonth(int month)
+        {
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException("month", month, "Month must be between 1 and 12.");
+            }
+            return IncludedMonths.Contains(month);
+        }
+
+        private static ReadOnlyCollection<int> CollectMonths(params bool[] monthFlags)
+        {
+            var months = new List<int>();
+            for (int i = 0; i < monthFlags.Length; i++)
+            {
+                if (monthFlags[i])
+                {
+                    months.Add(i + 1);
+                }
+            }
+            return months.AsReadOnly();
+        }
     }
 }
